Right-clicking a tooth on the chart offers only "Edit Surface Painting", which is greyed out when the tooth has no surface restoration, so the menu is often useless. Users should also be able to pick any of the chart's graphic zoom views from that menu, under a "Zoom" entry, worded as on the toolbar and available only when the toolbar allows them. This saves a trip to the toolbar mid-charting.

The right-click handler builds a fresh ContextMenu for a valid patient and puts exactly one entry in it, "&Edit Surface Painting". That entry is disabled when DoesToothHaveSurfaceRestoration returns false, so for such a tooth the menu opens with nothing the user can choose. Meanwhile the form already has nine zoom tools, the ones EnableGraphicViewMenuItems switches on and off together, and none of them can be reached from the place where the user is pointing at the chart.

I want a "Zoom" submenu holding those nine tools. It would be tempting to offer only the quadrant of the clicked tooth, but that means mapping a tooth position to a quadrant, and the number computed here depends on the dentition state, so I would be adding a rule that can go wrong. Listing every view needs no such rule. For the wording I take SharedProps.Caption from each tool instead of writing new texts, so the menu and the toolbar cannot drift apart. That relies on each tool having a caption, which is probably so but should be checked on screen.

Availability follows the same idea: each entry copies SharedProps.Enabled from its tool when the menu is built. Because the menu is rebuilt on every right-click, the copy is fresh each time. After EnableGraphicViewMenuItems(false) all nine entries are grey, and after EnableGraphicViewMenuItems(true) all nine can be picked. Without this, a click in the menu could run a zoom that the toolbar refuses at that moment.

For the click itself I go through DoToolbarButton, since the voice commands already start zoom views that way with CalledContext.Voice. I pass the same context, because this too is a simulated toolbar entry. The name fits a mouse click poorly, so the code says why it is used. It still has to be checked that the toolbar click handler does nothing special for that context which would be wrong for a menu click. Building the click arguments separately in the menu code would avoid the name, but it would give the form a second way of simulating a tool.

Take a tooth without a surface restoration while the zoom tools are enabled: today the menu has one grey entry, and afterwards it has that same grey entry plus "Zoom" with nine live ones. For a tooth with a restoration, the editing entry stays first and enabled, with "Zoom" below it. An invalid patient still gets no menu, since everything remains inside the IsValid check. Two comments that speak of a single entry become false and need new wording. A test should pin down the order of the two top entries, the nine children, their enabled state after both calls of EnableGraphicViewMenuItems, and that each child starts its own tool and not the last one in the list.

@@ -178,7 +178,7 @@
         /// <param name="e">Event Agrgs (x and y for tooth clicked)</param>
         private void ChartingControl_ToothRightClicked(ToothRightClickedEventArg e)
         {
-            // Bring up the context menu (one menu item)
+            // Bring up the context menu (surface painting and the zoom views)
             if (m_selectedPatient.IsValid)
             {
                 // The tooth number depends on the dentition state at this moment, so the same
@@ -188,7 +188,7 @@
 
                 ContextMenu menu = new ContextMenu();
                 // The menu item is always added and only disabled when there is nothing to edit,
-                // so the menu always shows one entry.
+                // so the entries keep their places in the menu.
                 System.Windows.Forms.MenuItem miESP = menu.MenuItems.Add("&Edit Surface Painting", ESPmenuItem_Click);
 
                 // If the tooth has no surface restoration, disable menu item
@@ -196,6 +196,8 @@
                 {
                     miESP.Enabled = false;
                 }
+
+                AddZoomMenuItems(menu);
 
                 // The menu is shown relative to the charting engine, because e.Point is in that
                 // control's coordinates.
@@ -223,6 +225,37 @@
             ToolbarsManager.Tools[VIEW_GRAPHIC_CHART_LEFT_ZOOM_KEY].SharedProps.Enabled = Enabled;
             ToolbarsManager.Tools[VIEW_GRAPHIC_CHART_RIGHT_ZOOM_KEY].SharedProps.Enabled = Enabled;
             ToolbarsManager.Tools[ZOOM_ALL_MENU_ITEM_KEY].SharedProps.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Adds a Zoom submenu with the graphic views of the toolbar. Each entry takes its text
+        /// and its enabled state from the toolbar tool it stands for.
+        /// </summary>
+        private void AddZoomMenuItems(ContextMenu menu)
+        {
+            string[] zoomToolKeys =
+            {
+                UPPER_ARCH_ZOOM_MENU_ITEM_KEY,
+                LOWER_ARCH_ZOOM_MENU_ITEM_KEY,
+                UL_QUAD_ZOOM_MENU_ITEM_KEY,
+                UR_QUAD_ZOOM_MENU_ITEM_KEY,
+                LL_QUAD_ZOOM_MENU_ITEM_KEY,
+                LR_QUAD_ZOOM_MENU_ITEM_KEY,
+                VIEW_GRAPHIC_CHART_LEFT_ZOOM_KEY,
+                VIEW_GRAPHIC_CHART_RIGHT_ZOOM_KEY,
+                ZOOM_ALL_MENU_ITEM_KEY
+            };
+
+            System.Windows.Forms.MenuItem miZoom = menu.MenuItems.Add("&Zoom");
+            foreach (string toolKey in zoomToolKeys)
+            {
+                // The voice context is used because this is a simulated toolbar entry, the same
+                // as when a zoom view is chosen by a spoken command.
+                System.Windows.Forms.MenuItem miView = miZoom.MenuItems.Add(
+                    ToolbarsManager.Tools[toolKey].SharedProps.Caption,
+                    (sender, e) => DoToolbarButton(toolKey, CalledContext.Voice));
+                miView.Enabled = ToolbarsManager.Tools[toolKey].SharedProps.Enabled;
+            }
         }
 
         #region Code to remember the last combobox search string
